The floating number effect can only show one change at a time. When an action alters several values, a caller who puts them in one text, one per line, gets a single long row: the line break takes up a sprite of its own, and only the first entry gets its icon and plus sign. Let one effect show several changes, each line being its own centred row with its own icon, the rows stacked around the middle with an adjustable gap. Blank lines should be ignored. The test text box must accept several lines. Single-line texts must look exactly as they do now.

The present code walks the whole text with one counter, `i`, that starts at zero and never goes back. Everything that gives an entry its meaning hangs on that counter: position zero is parsed as a digit and picks an icon, position one is drawn as the plus sprite, and every later position is drawn with a sprite named after the character itself. That works for a text that holds one change and fails for a text that holds two.

Take "1+5", a line break, then "2+3", with the second text type. Today the "1" becomes `LoveNum/num2/haogandu`, the "+" becomes `LoveNum/num2/plus` and the "5" becomes `LoveNum/num2/5`. Then the line break gets a sprite too, whose name ends in a line break, which the atlas probably does not hold. The "2" is at position four, so it is drawn as a plain numeral instead of the `qizhi` icon, and the second "+" asks for a sprite named "+" rather than "plus". Seven sprites end up side by side in one row.

The placement has the same limit. There is a single width `w` that sums over all sprites, and one `x` that starts at minus half of it. Each sprite keeps whatever y it already has, so nothing can sit above or below anything else. To show several changes I need both a counter that restarts and a vertical position for each row.

One alternative is for callers to start one effect per change. Each would have its own object, animation and callback, so the caller would have to offset them and work out which callback is the last. The rows belong to one event and should move together under one anchor and finish once, so the text is the right place to carry them.

Another option is to reset `i` to zero when the loop meets a line break. That fixes the icons, but widths and heights per row still have to be remembered until the total height is known, since the stack is centred. I would end up with parallel lists inside an already long loop. A small private `NumberRow` holding the sprites, the width and the height is clearer, with `BuildRow` making one row and `PlaceRow` positioning it.

A line break is the natural separator. It cannot clash with the characters that stand for sprites, whereas a comma or semicolon might one day be a glyph. I split on both carriage return and line feed and drop empty pieces, so Windows line ends work, and a trailing break does not leave a blank row that pushes the stack off centre.

With the new lines the same example gives two rows and six sprites. The first row is `haogandu`, `plus`, `5`; the second is `qizhi`, `plus`, `3`. Suppose every row is 30 high and the gap is the default 4. The total is 64, so the stack starts at 32 above the middle. The first row is centred at 32 minus 15, which is 17, and the start then drops by 34 to -2, which puts the second row at -17. The pair is symmetrical about the middle.

A single-line text must not move. With one row the total height equals the height of that row, so the offset is half the height minus half the height, which is exactly zero, and adding it to the sprite's current y changes nothing. Horizontally the sum is the same as before. For widths 40, 20, 30 and 30 the total is 120 and the sprites start at -60, -20, 0 and 30. The existing comment gives 10 and 40 for the last two, which is not what the arithmetic yields, so the comment that goes with the new placement carries the right numbers.

The mapping from character to sprite name moves into `GetSpriteName` with its rules intact. Digits 1 to 4 pick the same four names, any other digit still leaves the name empty, and a first character that is not a digit still makes `int.Parse` throw. The second character is still drawn as plus whatever it is. The one difference is that these rules apply to the position within a line instead of within the whole text. The sprite is still recorded in `arrSprites` before its name is worked out, so a sprite whose character fails to parse is still there to be cleaned up.

The cleanup list needs care. At present the text building replaces `arrSprites` with a new list each time, and `ClearSpriteArray` only destroys the objects in the old one. Since sprites are now created in a helper, I would rather have the clearing method empty the list itself, so that the list always describes live sprites. It also covers the early return just above the building code: a text type that builds nothing no longer leaves destroyed sprites in the list for the next clear to touch.

The scale on `scaleAnchor` is set inside the loop today, once per character, always to the same value. Setting it once before any row is built has the same result for any text that produces sprites. The gap becomes a public field, `rowGap`, next to `scale`, so it can be tuned on the prefab in the same way. It is measured before the anchor's scale, so at the default scale of 1.2 a gap of 4 appears as 4.8 in the parent's units. Prefabs saved without the field should simply take the default.

Row height is the tallest sprite in the row, read after `MakePixelPerfect`, at the same point where the width is read. If an icon is taller than the digits, the next row still clears it: heights of 40 and 30 with a gap of 4 put the rows at 17 and -22, so the first reaches down to -3 and the second starts at -7. This assumes the number template is pivoted at its vertical middle, which is probably so but should be checked on the prefab; with another pivot, rows of unequal height would sit slightly off.

The test controls read the text through `GUI.TextField`, which is a single-line control, so a second row could not be typed there. `GUI.TextArea` takes the same rectangle and string and accepts line breaks, which makes it possible to try the feature by hand. The comments that describe one centred row and one copy per character also need to say what now happens with lines, including the summary on `Begin`, because that is where a caller learns what the text may contain.

A test should pin down that a one-line text gives the same sprite names and positions as before, with y unchanged. It should check that two lines give two rows with an icon and a plus sprite each, centred separately when their widths differ, and that "\r\n", doubled breaks and a trailing break add no sprites. Building a two-line text and then a one-line text on the same item should leave only the second text's sprites after the frame ends.

@@ -3,7 +3,8 @@
  * and stores the text, style, animation settings and callback on its UiEffectItem. The caller then
  * calls play, which builds the sprites and starts the animation at once, or SetDelay, which hides
  * the animation anchor and lets Update start it once the delay has passed. SetText turns each
- * character into a sprite and centres the row, and StartAnimation picks a clip from the type and
+ * line of the text into a centred row of sprites, one per character, and stacks the rows around
+ * the middle of the scale anchor. StartAnimation picks a clip from the type and
  * direction. AnimationEnd destroys the object and runs the stored callback, and OnGUI draws test
  * controls only while m_bGUIShow is true.
  */
@@ -57,9 +58,13 @@
 
     private bool first = true;
     /// <summary>
-    /// Uniform scale that SetText applies to scaleAnchor while it adds the sprites.
+    /// Uniform scale that SetText applies to scaleAnchor before it adds the sprites.
     /// </summary>
     public float scale=1.2f;
+    /// <summary>
+    /// Vertical space between two rows of a text with several lines, before scale is applied.
+    /// </summary>
+    public float rowGap = 4f;
 
     //是否播放
     private bool IsPlay = false;
@@ -75,10 +80,23 @@
 
     private bool m_bGUIShow = false;
 
+    /// <summary>
+    /// Every sprite of the current text, over all rows; ClearSpriteArray destroys them.
+    /// </summary>
     private List<UISprite> arrSprites = new List<UISprite>();
 
     /// <summary>
-    /// Template that SetText copies once per character of the text.
+    /// Sprites of one line of the text with the summed width and the largest height.
+    /// </summary>
+    private class NumberRow
+    {
+        public List<UISprite> sprites = new List<UISprite>();
+        public float width = 0;
+        public float height = 0;
+    }
+
+    /// <summary>
+    /// Template that is copied once per character of the text, line breaks excepted.
     /// </summary>
     public GameObject goNumber;
    
@@ -88,7 +106,8 @@
 
     /// <summary>
     /// Returns the new component without building text or starting an animation; a later SetDelay
-    /// or play call does both.
+    /// or play call does both. The text may hold several lines: each one is shown as its own row
+    /// and starts with its own icon digit. Empty lines are ignored.
     /// </summary>
     public static UiEffectItem Begin(EffectTextType textType, EffectAnimationType animationType, EffectAnimationDirection animationDirection, Vector3 pos,string text,GameObject goParent,OnCallBackDelegate callBack,float delay)
     {
@@ -163,7 +182,8 @@
         if (!m_bGUIShow) return;
 
 
-        text = GUI.TextField(new Rect(0, 0, 200, 80), text);
+        // A text area, so that several rows can be typed.
+        text = GUI.TextArea(new Rect(0, 0, 200, 80), text);
 
         if (GUI.Button(new Rect(100, 0, 200, 100), "Play"))
         {
@@ -201,6 +221,7 @@
         {
             GameObject.Destroy(sp.gameObject);
         }
+        arrSprites.Clear();
     }
 
     void StartAnimation(EffectAnimationType animationType)
@@ -244,71 +265,86 @@
             return;
         }
     
-        int i = 0;
-        float w = 0;
-        arrSprites = new List<UISprite>();
-        string name = string.Empty;
-        foreach (char c in t)
-        {
-            scaleAnchor.transform.localScale = this.scale * Vector3.one;
+        scaleAnchor.transform.localScale = this.scale * Vector3.one;
+        List<NumberRow> rows = new List<NumberRow>();
+        float totalHeight = 0;
+        foreach (string line in t.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            NumberRow row = BuildRow(textType, line);
+            if (rows.Count > 0)
+            {
+                totalHeight += rowGap;
+            }
+            totalHeight += row.height;
+            rows.Add(row);
+        }
+        // Stacks the rows downwards around zero, so a single row gets the offset 0. E.g. two rows
+        // of height 30 with a gap of 4 total 64 and get the offsets 17 and -17.
+        float top = totalHeight / 2;
+        foreach (NumberRow row in rows)
+        {
+            PlaceRow(row, top - row.height / 2);
+            top -= row.height + rowGap;
+        }
+    }
+
+    NumberRow BuildRow(EffectTextType textType, string line)
+    {
+        NumberRow row = new NumberRow();
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
             Debug.Log(c.ToString());
             GameObject go = (GameObject)GameObject.Instantiate(goNumber);
             go.SetActive(true);
             go.transform.parent = scaleAnchor.transform;
             go.transform.ResetLocal();
             UISprite sprite = go.GetComponent<UISprite>();
-            // The first character is parsed as a digit and picks an icon: 1 to 4 map to the four
-            // names below, and any other digit leaves the name empty. The second character is
-            // always drawn as the plus sprite whatever it is, and later characters use the sprite
-            // named after the character.
-            if (i == 0)
-            {
-                arrSprites.Add(sprite);
-                if (int.Parse(c.ToString()) == 1)
-                {
-                    name = "haogandu";
-                }
-                else if (int.Parse(c.ToString()) == 2)
-                {
-                    name = "qizhi";
-                }
-                else if (int.Parse(c.ToString()) == 3)
-                {
-                    name = "xiuyang";
-                }
-                else if (int.Parse(c.ToString()) == 4)
-                {
-                    name = "xueshi";
-                }
-                //显示图片
-                sprite.spriteName = "LoveNum/num" + (int)textType + "/" + name;
-                sprite.MakePixelPerfect();
-                w += sprite.width;
-            }
-            else if (i == 1)
-            {
-                arrSprites.Add(sprite);
-                //显示+
-                sprite.spriteName = "LoveNum/num" + (int)textType + "/plus";
-                sprite.MakePixelPerfect();
-                w += sprite.width;
-            }
-            else
-            {
-                arrSprites.Add(sprite);
-                sprite.spriteName = "LoveNum/num" + (int)textType + "/" + c.ToString();
-                sprite.MakePixelPerfect();
-                w += sprite.width;
-            }
-            i++;
+            arrSprites.Add(sprite);
+            sprite.spriteName = "LoveNum/num" + (int)textType + "/" + GetSpriteName(c, i);
+            sprite.MakePixelPerfect();
+            row.sprites.Add(sprite);
+            row.width += sprite.width;
+            row.height = Mathf.Max(row.height, sprite.height);
             Debug.Log(sprite.width);
         }
+        return row;
+    }
+
+    // The first character of a line is parsed as a digit and picks an icon: 1 to 4 map to the four
+    // names below, and any other digit leaves the name empty. The second character is always drawn
+    // as the plus sprite whatever it is, and later characters use the sprite named after the
+    // character.
+    string GetSpriteName(char c, int index)
+    {
+        if (index == 1)
+        {
+            //显示+
+            return "plus";
+        }
+        if (index > 1)
+        {
+            return c.ToString();
+        }
+        //显示图片
+        switch (int.Parse(c.ToString()))
+        {
+            case 1: return "haogandu";
+            case 2: return "qizhi";
+            case 3: return "xiuyang";
+            case 4: return "xueshi";
+            default: return string.Empty;
+        }
+    }
+
+    void PlaceRow(NumberRow row, float offsetY)
+    {
         // Centres the row on zero. E.g. widths 40, 20, 30 and 30 total 120, so the sprites start
-        // at x -60, -20, 10 and 40.
-        float x = -w / 2;
-        foreach (UISprite s in arrSprites)
-        {
-            s.transform.localPosition = new Vector3(x, s.transform.localPosition.y, s.transform.localPosition.z);
+        // at x -60, -20, 0 and 30.
+        float x = -row.width / 2;
+        foreach (UISprite s in row.sprites)
+        {
+            s.transform.localPosition = new Vector3(x, s.transform.localPosition.y + offsetY, s.transform.localPosition.z);
             x += s.width;
         }
     }
